When a lane's device inventory changes, DeviceStructureChanged fires with no details. A listener only learns that something changed, so it has to diff the old and new FiringPointDevices and TargetDevices snapshots itself to find out which devices appeared or vanished. It also cannot tell which target paths came or went. The event should say what changed: the devices added, the devices removed, and the target paths added or removed. This includes the case where Disconnect empties the lane. Existing handlers that ignore the arguments must keep working unchanged.

Today the client fires DeviceStructureChanged in two places, and both pass EventArgs.Empty. The first is the end of DeviceInventoryStateChanged, when the devicesUpdated flag is set. The second is Disconnect, after every working and public collection has been emptied. Listeners do get fresh snapshots, because FiringPointDevices and TargetDevices are replaced rather than edited. To learn what actually happened, though, they must keep the previous snapshot and compare it by reference or by description. The client already knows the answer at the moment it reconciles, and then throws it away.

UpdateDevices is where that knowledge lives. Its removal loop picks out the proxies whose Description is no longer reported and removes each one. Its second loop creates a new RangeDeviceProxy for every unmatched description. The state-change handler adds one more source of structure. It drops whole target groups whose key is no longer reported, and it creates an empty group for each newly reported path. Each of these branches sets devicesUpdated, and those are exactly the points where a change record should be collected.

I keep the event's type as it is. It is a plain EventHandler, and ILaneDeviceContainer very probably declares it that way. Changing it to a generic handler would break the interface and every subscriber. Instead I introduce an EventArgs subclass, LaneDeviceStructureChangedEventArgs, in this file. I pass an instance of it where EventArgs.Empty is passed now. Handlers that ignore the arguments see no difference. Handlers that want details can cast the arguments to the new type. A second, parallel event would also work, but then listeners would have to choose between two events for the same moment, and ordering between them would become a question. One event with richer arguments avoids both problems.

The args carry four read-only lists: AddedDevices, RemovedDevices, AddedTargetPaths and RemovedTargetPaths. The device lists hold IRangeDevice, which is what the public snapshots already expose. The proxies go in directly, so a listener can match them against the current snapshot by reference. The path lists are needed because devicesUpdated also turns true when a target path appears or disappears with no devices in it. Without them, such an event would arrive with empty device lists and no explanation.

To collect the records, UpdateDevices takes two more parameters, the added and removed lists. The removal loop appends each proxy it drops. The add branch keeps the new proxy in a local variable so that it can go into both the working list and the added list. The boolean return value and its meaning stay the same. The handler still ORs that value into devicesUpdated for every target, so UpdateDevices keeps running for all paths. The doc comment on UpdateDevices has to mention the new recording, and its A,B to B,C example can now say where A and C end up.

In DeviceInventoryStateChanged I create the four lists at the top of the lock. Before a dropped target group is removed, its proxies go into the removed list and its key goes into the removed paths. When a new key is added, the key goes into the added paths. The final invocation builds the args from the four lists. The lists are built only by this handler invocation and handed to the event as IReadOnlyList. No later state change mutates them, so a listener can hold on to them the same way it holds a snapshot.

Disconnect needs its removals captured before the collections are cleared. I copy _firingPointDevices into a new list and append the flattened target groups. I copy the keys of _targetDevices too. All of this happens inside the existing lock and before Lane is set to 0. Added devices and added paths are empty arrays. The comment at the top of Disconnect currently says only that listeners see an empty lane, so I extend it to say that the args report everything that was present as removed. The comment on the event declaration should also tell subscribers which args type to expect.

Take a concrete case. Firing-point proxies A and B exist, and the report lists B and C. Today the handler removes A, updates B through ProcessUpdatedDescription, adds C with path "firingPoint/A"-style naming (here "<FiringPointString>/C"), and fires with EventArgs.Empty. With the new lines the event arrives with AddedDevices holding the C proxy and RemovedDevices holding the old A proxy. Both path lists are empty.

A second case: target path "10m" held proxy X, and the next report has no "10m" key at all. Today the group is removed and the event fires with nothing more. With the new lines, RemovedDevices holds X and RemovedTargetPaths holds "10m". If instead a new path "25m" is reported with an empty list, AddedTargetPaths holds "25m" and both device lists are empty. That is exactly the change the flag already counted.

Some edge cases need a look. A description reported twice in one report still creates only one proxy, because the second entry finds the first. That proxy appears once in AddedDevices. A device that moves from one target path to another under the same description really is a different proxy with a different path, so it shows up once as removed and once as added. That matches what the snapshots show. When only existing proxies are updated, devicesUpdated stays false and no event fires, same as before. Updates are still not reported through this event. The order within the lists follows reconciliation order: firing point first, then dropped groups, then each reported target in report order.

Callers such as the watch-tower monitor read TargetDevices["10m"] directly and never inspect the event args, so they are untouched. The athlete monitor calls Disconnect and then ConnectToLane. Its subscribers will now get a removal event carrying the old lane's devices, followed by the refresh that reports the new lane's devices as added. That sequence is exactly what a listener needs to rebuild its view incrementally.

A test should cover several cases. Drive a state change from A,B to B,C and assert that the args are of the new type with the expected added and removed proxies. Drop a target key and assert both the removed device and the removed path. Report a new empty path and assert that only AddedTargetPaths is filled. Call Disconnect after a populated state and assert that RemovedDevices holds every proxy from both lists, RemovedTargetPaths holds every key, and both added lists are empty.

@@ -28,6 +28,10 @@
 /// </summary>
 public class LaneDeviceContainerClient : IDisposable, ILaneDeviceContainer
 {
+    /// <summary>
+    /// Raised with a LaneDeviceStructureChangedEventArgs describing the devices and target paths
+    /// that were added or removed.
+    /// </summary>
     public event EventHandler? DeviceStructureChanged;
     private IServiceClientCommunicator? _clientCommunciator;
     private DeviceInventoryClientLibrary? _deviceInventoryClientLibrary;
@@ -116,10 +120,14 @@
     public void Disconnect()
     {
         // Working and public collections are emptied and DeviceStructureChanged fires, so
-        // listeners see an empty lane. Expects a prior ConnectToLane, because the communicator and
+        // listeners see an empty lane; its args report every device and target path that was
+        // present as removed. Expects a prior ConnectToLane, because the communicator and
         // library are dereferenced unchecked.
         lock (_lock)
         {
+            var removedDevices = new List<IRangeDevice>(_firingPointDevices);
+            removedDevices.AddRange(_targetDevices.Values.SelectMany(x => x));
+            var removedTargetPaths = _targetDevices.Keys.ToList();
             Lane = 0;
             _firingPointDevices.Clear();
             _targetDevices.Clear();
@@ -130,7 +138,8 @@
             _deviceInventoryClientLibrary!.DeviceInventoryState.StateChanged -= DeviceInventoryStateChanged;
             _deviceInventoryClientLibrary = new DeviceInventoryClientLibrary();
             _connected = false;
-            DeviceStructureChanged?.Invoke(this, EventArgs.Empty);
+            DeviceStructureChanged?.Invoke(this, new LaneDeviceStructureChangedEventArgs(
+                Array.Empty<IRangeDevice>(), removedDevices, Array.Empty<string>(), removedTargetPaths));
         }
     }
 
@@ -159,9 +168,13 @@
         lock (_lock)
         {
             var newDeviceInventory = e.State;
+            var addedDevices = new List<IRangeDevice>();
+            var removedDevices = new List<IRangeDevice>();
+            var addedTargetPaths = new List<string>();
+            var removedTargetPaths = new List<string>();
             // Firing-point proxies are reconciled first, under the FiringPointString path.
             var devicesUpdated = UpdateDevices(_firingPointDevices, newDeviceInventory.FiringPointDevices,
-                DeviceInventoryStateContract.FiringPointString);
+                DeviceInventoryStateContract.FiringPointString, addedDevices, removedDevices);
 
             //delete devices that are no longer reported on
             foreach (var distance in _targetDevices.Keys.Where(distance =>
@@ -169,6 +182,8 @@
             {
                 // Dropping a whole target group counts as a structural change even if the group
                 // was empty.
+                removedDevices.AddRange(_targetDevices[distance]);
+                removedTargetPaths.Add(distance);
                 _targetDevices.Remove(distance);
                 devicesUpdated = true;
             }
@@ -181,11 +196,13 @@
                 if (!_targetDevices.ContainsKey(targetPath))
                 {
                     _targetDevices.Add(targetPath, new List<RangeDeviceProxy>());
+                    addedTargetPaths.Add(targetPath);
                     devicesUpdated = true;
                 }
 
                 var devicesUpdatedForThisTarget =
-                    UpdateDevices(_targetDevices[targetPath], newDeviceInventory.TargetDevices[targetPath], targetPath);
+                    UpdateDevices(_targetDevices[targetPath], newDeviceInventory.TargetDevices[targetPath], targetPath,
+                        addedDevices, removedDevices);
                 // The |= keeps any earlier change flag, and UpdateDevices still runs for every
                 // target.
                 devicesUpdated |= devicesUpdatedForThisTarget;
@@ -205,7 +222,8 @@
                 }
 
                 TargetDevices = newTargetDevices;
-                DeviceStructureChanged?.Invoke(this, EventArgs.Empty);
+                DeviceStructureChanged?.Invoke(this, new LaneDeviceStructureChangedEventArgs(
+                    addedDevices, removedDevices, addedTargetPaths, removedTargetPaths));
             }
         }
     }
@@ -214,9 +232,11 @@
     /// Reconciles one proxy list with the reported descriptions, keyed by Description, and returns
     /// true only if a proxy was added or removed. For example, with proxies A,B and a report of
     /// B,C: A is removed, B is updated, C is added with path "&lt;path&gt;/C", and the result is
-    /// true.
-    /// </summary>
-    private bool UpdateDevices(List<RangeDeviceProxy> devices, List<RangeDeviceDescription> descriptions, string path)
+    /// true. Added proxies are appended to addedDevices and removed ones to removedDevices, so in
+    /// that example C lands in addedDevices and A in removedDevices.
+    /// </summary>
+    private bool UpdateDevices(List<RangeDeviceProxy> devices, List<RangeDeviceDescription> descriptions, string path,
+        List<IRangeDevice> addedDevices, List<IRangeDevice> removedDevices)
     {
         bool devicesUpdated = false;
 
@@ -228,6 +248,7 @@
             // The removal set was materialised with ToList, so the list is not modified while it
             // is being enumerated.
             devices.Remove(device);
+            removedDevices.Add(device);
             devicesUpdated = true;
         }
 
@@ -240,8 +261,10 @@
             if (existingDevice == null)
             {
                 devicesUpdated = true;
-                devices.Add(new RangeDeviceProxy(deviceDescription, path + "/" + deviceDescription.Description,
-                    ExecuteMaintenanceFunction));
+                var proxy = new RangeDeviceProxy(deviceDescription, path + "/" + deviceDescription.Description,
+                    ExecuteMaintenanceFunction);
+                devices.Add(proxy);
+                addedDevices.Add(proxy);
             }
             else
             {
@@ -252,3 +275,27 @@
         return devicesUpdated;
     }
 }
+
+/// <summary>
+/// Describes one structural change of a lane's device inventory: the devices and target paths
+/// that appeared or disappeared since the previous DeviceStructureChanged.
+/// </summary>
+public class LaneDeviceStructureChangedEventArgs : EventArgs
+{
+    public LaneDeviceStructureChangedEventArgs(
+        IReadOnlyList<IRangeDevice> addedDevices,
+        IReadOnlyList<IRangeDevice> removedDevices,
+        IReadOnlyList<string> addedTargetPaths,
+        IReadOnlyList<string> removedTargetPaths)
+    {
+        AddedDevices = addedDevices;
+        RemovedDevices = removedDevices;
+        AddedTargetPaths = addedTargetPaths;
+        RemovedTargetPaths = removedTargetPaths;
+    }
+
+    public IReadOnlyList<IRangeDevice> AddedDevices { get; }
+    public IReadOnlyList<IRangeDevice> RemovedDevices { get; }
+    public IReadOnlyList<string> AddedTargetPaths { get; }
+    public IReadOnlyList<string> RemovedTargetPaths { get; }
+}
